A PlinkProcess cannot be used for a second connection after its plink has exited. The second Start launches a new plink, then fails with an InvalidOperationException and leaves that plink running, so the object looks connected although nothing has checked the connection. Starting again after plink has ended should work like the first start, and the outcome should depend only on the output of the plink just launched. When plink fails, the error should include everything it wrote to stderr, and plink exiting while it is being stopped should not replace that error with a pipe error.

PlinkProcess holds one Process object, created in the constructor and kept in a readonly field. Each Start calls process.Start() and then process.BeginErrorReadLine() on that object. The first call works. The problem is the second call, made after the first plink has exited, because the asynchronous stderr read from the first run was never cancelled. BeginErrorReadLine throws InvalidOperationException when the Process still regards such a read as pending, and launching a new executable through the same object does not reset that state.

The order of the two calls makes this worse. By the time BeginErrorReadLine throws, process.Start() has already launched the new plink, and nothing on that path stops it. From then on IsRunning is true, although no "Using username" line has been checked and nobody is reading stderr. The shared wrapper around this class starts the process when IsRunning is false, so its next client would probably skip Start and use a tunnel that was never verified.

The queue has the same lifetime problem. errorLines is a field filled by a handler that stays subscribed from the constructor until Dispose. The finally block clears it when Start ends, but after a success plink keeps running and the handler keeps enqueuing. Those lines pile up for as long as the tunnel lives. If only the read problem were fixed, the next Start would find them and treat an old line as the failure of a new connection.

Take a first Start for user scott. plink writes the line Using username "scott". and Start returns. Later the network drops, plink writes a fatal error line and exits with code 1. With the present code, that line goes into errorLines, the second Start launches plink, and BeginErrorReadLine throws. With the new code, the second Start creates a fresh Process and an empty queue, begins the stderr read normally and waits for this plink's own "Using username" line. The old fatal error cannot reach it.

I considered calling CancelErrorRead before a restart and keeping the single Process. That method throws if no read was begun, so Start would have to remember whether an earlier attempt got that far, for example when process.Start() itself failed. It would also leave the shared queue to be emptied at exactly the right moment. One Process per Start needs neither, and it matches how the class is used: one launch, one set of streams, one exit code.

The constructor can still create its Process, so the field is never null, and IsRunning and Stop behave before the first Start as they do now. Start takes StartInfo from the current object, disposes that object and builds the replacement with the same settings. The arguments are therefore still those computed in the constructor. Disposing is safe at that point because the check just above has rejected a running process.

For the queue, I prefer a local variable in Start to clearing a field at the beginning. Clearing still leaves a race: a callback from the old process may be about to enqueue while the new attempt begins. If the handler is a local function that captures the queue of its own call, a late callback can only write to the queue it was created with. Keeping the name OnErrorDataReceived for that function also keeps the handler easy to find.

The finally block has to unsubscribe the handler as well as clear the queue. After a success the asynchronous read continues, so plink does not block on a full stderr pipe, but its lines no longer have a subscriber and are dropped. That also ends the growth of the queue during a long tunnel. Since the handler is always detached when Start ends, Dispose has nothing left to unsubscribe and only needs to release the Process.

There is a related gap in what a failed attempt reports. The loop waits with WaitForExit(100), and a true result from that overload does not mean that the redirected stderr has been delivered completely. Only WaitForExit() without arguments waits for that. At present this call is made only in the branch that sees a failure line and stops plink, not when plink exits by itself. If plink writes two lines and exits with code 1 within the first 100 ms, the queue can still be empty when the exit code is checked, and the message then names only the path and the code. Moving the call behind the loop covers both ways out, so both lines are queued before the message is built. The cost is that a child process holding plink's stderr open could delay the return, a risk the failure branch already takes.

Stop has a small race that hides the same information. Start calls Stop as soon as it sees a failure line, which is just when plink is likely to be exiting on its own. If it exits between the HasExited check and the write of "exit", the write can throw an IOException, and the caller sees a pipe error instead of plink's message. Ignoring only IOException there, and then continuing with the 500 ms wait and Kill, fits the way Kill errors are already ignored. A plink that is still alive is still killed.

One side effect concerns misuse. Today a Start after Dispose runs into the disposed Process, whereas a new Process would now be launched. The owner disposes the object when it is finished with it, so I do not expect anyone to depend on that failure, but it should be checked when the callers are reviewed.

A test needs a small stand-in executable that prints chosen stderr lines and exits on request. It should pin down that a second Start succeeds after the first process has ended with an error line, that IsRunning is then true for the new process, and that an attempt which writes several lines and exits at once with code 1 reports all of them. A further case should stop a process that is just exiting and expect no IOException.

@@ -19,8 +19,9 @@
 	internal class PlinkProcess : IDisposable
 	{
 		private readonly IPlinkArgument argument;
-		private readonly Process process;
-		private readonly ConcurrentQueue<string> errorLines;
+		// Replaced by every Start, because one Process object cannot simply repeat its asynchronous
+		// stderr read for a second plink.
+		private Process process;
 		public bool IsRunning
 		{
 			get
@@ -63,8 +64,6 @@
 			{
 				StartInfo = startInfo
 			};
-			process.ErrorDataReceived += OnErrorDataReceived;
-			errorLines = new ConcurrentQueue<string>();
 		}
 		public void Start()
 		{
@@ -73,6 +72,26 @@
 			{
 				throw new InvalidOperationException(string.Format(ProviderSR.ProcessIsRunning, argument.PlinkExePath));
 			}
+			// BeginErrorReadLine throws on a Process whose earlier read was never cancelled, so each
+			// call launches a new one. The previous plink has exited or was never launched, as
+			// checked above.
+			ProcessStartInfo startInfo = process.StartInfo;
+			process.Dispose();
+			process = new Process
+			{
+				StartInfo = startInfo
+			};
+			// The queue belongs to this call, so a line written by an earlier plink can never be
+			// taken for output of this one.
+			ConcurrentQueue<string> errorLines = new ConcurrentQueue<string>();
+			void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+			{
+				if (!string.IsNullOrEmpty(e.Data))
+				{
+					errorLines.Enqueue(e.Data);
+				}
+			}
+			process.ErrorDataReceived += OnErrorDataReceived;
 			try
 			{
 				process.Start();
@@ -120,11 +139,13 @@
 							// below then reports this line and the queued lines.
 							failureLine = line;
 							Stop();
-							process.WaitForExit();
 							break;
 						}
 					}
 				}
+				// Only the overload without a timeout waits until all stderr lines have been
+				// delivered, so the message below is complete even if plink exited by itself.
+				process.WaitForExit();
 				if (process.ExitCode != 0)
 				{
 					StringBuilder builder = new StringBuilder();
@@ -142,14 +163,10 @@
 			}
 			finally
 			{
+				// A plink that keeps running still has its stderr read, but the lines are dropped
+				// instead of piling up for the lifetime of the tunnel.
+				process.ErrorDataReceived -= OnErrorDataReceived;
 				errorLines.Clear();
-			}
-		}
-		private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
-		{
-			if (!string.IsNullOrEmpty(e.Data))
-			{
-				errorLines.Enqueue(e.Data);
 			}
 		}
 		public void Stop()
@@ -160,7 +177,15 @@
 			}
 			// Asks plink to quit, allows up to 500 ms, then kills it; Kill errors, such as the
 			// process exiting in the meantime, are ignored.
-			process.StandardInput.Write("exit");
+			try
+			{
+				process.StandardInput.Write("exit");
+			}
+			catch (IOException)
+			{
+				// plink closed its end of the pipe while exiting by itself; the wait and Kill below
+				// cover the case that it is still alive.
+			}
 			process.WaitForExit(500);
 			try
 			{
@@ -193,7 +218,6 @@
 		public void Dispose()
 		{
 			// Stop is not called here, so releasing the handle does not end a running plink.
-			process.ErrorDataReceived -= OnErrorDataReceived;
 			process.Dispose();
 		}
 	}
